Every event the outgoing-file listener receives walks a chain of string comparisons before anything happens. A failure or a cancel is only recognised after four or five non-matching literals. Any type the chain does not handle, which is only forwarded to the transfer window, is checked against all six. This handler runs for every event of every outgoing transfer, so it should reach its decision with as little work as possible. What each event does must stay exactly the same: the status changes, the chat-window calls, the cancel sent to the server and the report to the transfer window.

The event handler of the outgoing transfer casts the first argument to a string and then runs an if/else-if chain over six literals in fixed order: "WHSP", "NACK", "START", "END", "CANCEL" and "FAIL". Only the matching branch does any work: a status change, a chat-window notification and, for "FAIL", a cancel sent to the server. After the chain, every event is forwarded to the transfer form whenever bReportForm is set, whatever its type.

The cost comes from the order. "WHSP" is settled after one comparison, but "CANCEL" needs five and "FAIL" needs all six. A type that matches none of them also pays for all six, only to reach the report at the bottom. Because the report runs for any type, the listener is probably also fed types beyond these six. Those are exactly the events that gain nothing from the chain and still pay its full price. Each comparison is string equality against a literal. It is cheap when the lengths differ and gets dearer when they match, as with the four-letter literals. It is small work, but it sits on a path that runs for every event of every outgoing file.

Something in the literals themselves makes a better dispatch possible. Their first letters are W, N, S, E, C and F, and no two are alike. So the first character alone tells which literal could possibly match. I plan to read that character once and switch on it. Each case then confirms its one literal with a single equality test and otherwise leaves the switch. A switch over six char constants is an integer switch. The compiler can turn it into a jump table or a short run of integer comparisons, and either costs less than a row of string equality calls. After the change every event does at most one string comparison. Most unhandled types do none, because their first letter hits no case at all.

I considered switching on the whole string instead. With only six cases, the compiler probably still emits a sequence of equality calls, and a hashed dispatch is only used above a case-count threshold. That would look tidier but save little or nothing. A dictionary from type string to a handler would add a lookup, a hash of the incoming string and a delegate call per event, and it would scatter the branches into separate methods. Reordering the chain by how often each type arrives would depend on frequencies nobody has measured, and the order would decay as soon as someone adds a branch. The first-letter switch needs no such knowledge and leaves every branch body where it is.

The switch keeps the file's layout. The case labels sit at the same depth as the switch, so the existing bodies keep their current indentation. Each former else-if header becomes a break that ends the previous case, followed by the new label and a guard of the form `if (type != "NACK") break;`. The branch bodies stay the same, including the comment that START and END change no status and the cancel call in the FAIL branch. The closing brace of the chain gets a final break and now closes the switch. The bReportForm forwarding after it is left as it is.

Edge cases need care so that behaviour stays identical. A null type makes every `==` comparison false today and the event still goes to the report. I compute the first character with a null and length check that yields '\0' for null or empty strings. No case matches '\0', and with no default section such events fall straight through to the report, as now. A type that shares a first letter but differs elsewhere, such as "STARTED", "S" or "ENDX", fails its guard, breaks out and reaches the report, which is also what the chain does today. The cast from object to string is unchanged, so a non-string argument throws the same exception as before.

One rule becomes new, so I write it down in a comment above the switch. A new event type whose first letter is already taken cannot get a case of its own. Its comparison has to go into the existing case next to the guard. Without that comment, a later maintainer might add a duplicate case label, which the compiler rejects. That is the safer failure, but the comment should still spare them the surprise.

Two examples show the difference. For "FAIL", the present lines compare against "WHSP", "NACK", "START", "END" and "CANCEL" before the sixth comparison matches. Then the status becomes SEND_FAIL, the server is told to cancel, the chat window gets the notification and the transfer form gets the report. With the switch, the first character 'F' jumps straight to one comparison against "FAIL", and the same four actions follow in the same order. For an unhandled string such as "XYZ", the present lines run six comparisons and reach the report. The new lines look at 'X', match no case, do no string comparison at all and reach the same report.

The other callers need nothing different. The chat network handling calls NetworkEvent with "NACK" and "CANCEL" directly, with null as the other two arguments. Those calls land in the 'N' and 'C' cases, pass their guards and run the same status change and notification as before. The signature, the literals and the strings passed to the chat form and the transfer form stay as they are.

A test should pin down that each of the six types still produces its status and its chat-window call. It should also check that "FAIL" still triggers the server cancel before the chat notification. Null, the empty string, an unknown type and near misses like "STARTED" or "NACKS" should change no status and reach neither the chat window nor the server, while still reaching the transfer form when reporting is on. A test that hands the handler a non-string first argument would show that the cast failure is the same as today.

The change stays inside the one handler. The request command, the connection setup for the direct and FR endpoints and the constructor are off this path and remain as they are.

@@ -65,36 +65,53 @@
 
 		public void NetworkEvent(object obj1, object obj2, object obj3) {
 			string type = (string)obj1;
+			// Every type handled below starts with its own letter, so one jump on the first
+			// character leaves at most one string comparison per event. A new type whose letter
+			// is already taken needs its comparison added to that case instead of a new case.
+			char first = (type != null && type.Length > 0) ? type[0] : '\0';
 
-			if (type == "WHSP") {
+			switch (first) {
+			case 'W':
+				if (type != "WHSP") break;
 				if (friend.chatForm != null) 
 					friend.chatForm.NetworkEvent("SEND", "WHSP", null);
 
-			} else if (type == "NACK") {
+				break;
+			case 'N':
+				if (type != "NACK") break;
 				SetStatus(FileStatus.SEND_FRIEND_REJECT);
 				if (friend.chatForm != null)
 					friend.chatForm.NetworkEvent("SEND", "NACK", this);
 
-			} else if (type == "START") {
+				break;
+			case 'S':
+				if (type != "START") break;
 				// START and END leave the status unchanged here and only notify the chat window.
 				if (friend.chatForm != null)
 					friend.chatForm.NetworkEvent("SEND", "START", this);
 
-			} else if (type == "END") {
+				break;
+			case 'E':
+				if (type != "END") break;
 				if (friend.chatForm != null)
 					friend.chatForm.NetworkEvent("SEND", "END", this);
 
-			} else if (type == "CANCEL") {
+				break;
+			case 'C':
+				if (type != "CANCEL") break;
 				SetStatus(FileStatus.SEND_FRIEND_CANCEL);
 				if (friend.chatForm != null)
 					friend.chatForm.NetworkEvent("SEND", "CANCEL", this);
 
-			} else if(type == "FAIL") {
+				break;
+			case 'F':
+				if (type != "FAIL") break;
 				SetStatus(FileStatus.SEND_FAIL);
 				// On failure the server is also told to cancel the transfer.
 				MainForm.main.network.SendFileTransferCancel(this);
 				if (friend.chatForm != null)
 					friend.chatForm.NetworkEvent("SEND", "FAIL", this);
+				break;
 			}
 
 			if (bReportForm) {
